The hammer overlay raises the boosters camera's render target when it starts, but lowers it only when its own fade-out runs to the end. If the effect or its parent goes away any other way, for example when the board or scene is torn down mid-swing, the target stays raised for good. Every raise needs exactly one matching lower, however the effect ends. The fade logic also runs on bare numbers 0 to 3 with repeated colour writes, which makes it easy to miss a path like this one. It should read as named phases instead.

Today the fade runs as a switch on an integer `_animationState`. State 0 raises the shared material's alpha from 0 toward 1 over `AnimationTime`, which is 0.4 s, and then pins it to exactly 1. State 1 waits until the child `Animation` stops or has at most 0.4 s of its clip left. State 2 lowers alpha over another 0.4 s. Once alpha reaches 0 or below, it sets state 3, destroys the parent object and calls `BoostersCamera.DecreaseRenderTarget()`. `Start` makes the matching `BoostersCamera.IncreaseRenderTarget()` call.

The trouble is that the decrease sits on one path only: the last frame of the fade-out. Nothing else in the class ever lowers the target. If some other code destroys the hammer's parent while the effect is still appearing or waiting on the animation, Unity simply tears the component down. Update never reaches the branch that calls the decrease. Scene unloads, level restarts and a booster being cancelled are all plausible ways for this to happen. The raise/lower pair is then unbalanced. `BoostersCamera` probably counts these calls, so a single lost decrease most likely leaves the boosters camera rendering to its target from then on. The file header even says the target is "lowered when the object goes", and that only holds for the happy path.

The natural fix is to hook Unity's `OnDestroy`, which runs however the object goes away. I don't want to just move the decrease there and drop it from the fade-out branch. The fade-out branch calls `Destroy` on the parent, and `Destroy` is deferred to the end of the frame, so under a move-only approach the decrease would shift slightly later than today. More importantly, the decrease must never run twice. So I track the raise with a boolean that `Start` sets right after `IncreaseRenderTarget()`. A small release method lowers the target only while that flag is set, and clears the flag first. The fade-out branch keeps its current order of destroying the parent and then releasing. `OnDestroy` also calls the release. On the normal path, `OnDestroy` finds the flag already cleared and does nothing.

The flag also covers a case I need to get right: an effect destroyed before its `Start` ever runs. It never raised the target, so it must not lower it. Because the flag is only set in `Start`, `OnDestroy` sees it false and skips the decrease. A counter or a plain "have I finished" bool would not capture that so directly. Unity only calls `OnDestroy` on objects that were active at some point, and `Start` also needs an active object, so the two stay consistent.

Two walkthroughs pin this down. First, the effect plays normally. At 0.1 s into the fade-out, alpha is 1 - 0.1 / 0.4 = 0.75, the same as now. A few frames later alpha drops to 0 or below. The parent is destroyed and the target is lowered once. The later `OnDestroy` sees the flag cleared and does nothing, so there is one raise and one lower, exactly as today. Second, the parent is destroyed by outside code while the state is still waiting on the animation. Today that gives one raise and zero lowers. With the change, `OnDestroy` finds the flag set and lowers the target once.

While I am in here, I want the state machine to read as phases rather than numbers. A private nested enum with `Appearing`, `Waiting`, `Disappearing` and `Finished` replaces the int. The field becomes `_state`, typed by that enum and starting at `Appearing`, matching the old initial 0. The switch cases and the three transitions use the names. `Finished` keeps the role of the old 3: it has no case, so Update does nothing in that phase, just as state 3 fell through the switch before. The `_animationState` field is private, so renaming it touches no other code.

The material writes all build `new Color(1f, 1f, 1f, x)` for some alpha, in `Awake` and in three places in Update. A one-line alpha setter removes that repetition. It writes the same `_Color` property on the same `sharedMaterial`, so every renderer sharing the material still changes together. `Awake` still hides the overlay with alpha 0, so the comment above that call stays accurate.

The end-of-animation test in the waiting phase is a long condition. It indexes `_animation[_animation.clip.name]` twice. I pull it into a small predicate. The predicate returns true immediately when the animation is not playing. Otherwise it fetches the clip's state once and compares `time + AnimationTime >= length`. That is exactly the old short-circuit `||`: the clip state is only read when the animation is playing, and the comparison and its `>=` bound are unchanged. A clip of 1.0 s at time 0.6 s still triggers the fade-out, since 0.6 + 0.4 equals 1.0. At 0.59 s it still waits.

I considered giving each case its own method instead of keeping the switch bodies inline. That spreads the fade across more places for little gain, and the bodies are short. Keeping them inline with named states and the alpha setter leaves the timing math next to the comments that explain it. That includes the note about pinning alpha to exactly 1 and the 0.75 example.

Nothing a caller relies on changes. `OnCandyRemovedPoint`, `OnCandyHitPoint`, `RemoveCandyPoint` and `HitCandyPoint` are untouched. The booster work that subscribes to both events and later unsubscribes from the removed one keeps working as before. The timings, the 0.4 s constant and the order of destroy-then-decrease on the normal path all stay. The only behaviour a caller could notice is the fix itself: the render target is now lowered when the effect is destroyed early. The header comment gets a correction so that its last sentence describes that guarantee accurately.

A test should pin down three cases. After a full run, increase and decrease are each called exactly once. Destroying the parent during the appearing or waiting phase still yields exactly one decrease. Destroying the object before `Start` runs yields neither call. A fourth check could drive the waiting phase with a playing clip near its end. It should confirm that the transition to the fade-out happens at the same `time + 0.4 >= length` boundary as before.

One thing I am deliberately leaving alone is the shared material's alpha after an early destroy. It may be left at some partial value. The next hammer's `Awake` resets it to 0 before showing anything, so it does no visible harm, and restoring it would be a separate concern from the render target balance.

@@ -3,7 +3,7 @@
  * alpha rises over 0.4 s. The code then waits until the animation stops or has at most 0.4 s left.
  * Alpha then falls over 0.4 s, after which the parent object is destroyed. RemoveCandyPoint and
  * HitCandyPoint only forward to event subscribers. BoostersCamera's render target is raised in
- * Start and lowered when the object goes.
+ * Start and lowered exactly once, whether the fade-out completes or the object is destroyed early.
  */
 using System;
 using UnityEngine;
@@ -18,8 +18,17 @@
     private Material _material;
     private float _startTime;
 
+    private enum FadeState
+    {
+        Appearing,
+        Waiting,
+        Disappearing,
+        Finished
+    }
+
     private Animation _animation;
-    private int _animationState = 0;
+    private FadeState _state = FadeState.Appearing;
+    private bool _renderTargetRaised;
 
     public event Action OnCandyRemovedPoint;
     public event Action OnCandyHitPoint;
@@ -30,18 +39,53 @@
         _material = transform.GetComponentInChildren<Renderer>().sharedMaterial;
         // The material is shared, so every renderer using it changes too. Alpha 0 hides the
         // overlay until the fade-in.
-        _material.SetColor("_Color", new Color(1f, 1f, 1f, 0f));
+        SetAlpha(0f);
     }
 
     private void Start()
     {
         _startTime = Time.time;
         BoostersCamera.IncreaseRenderTarget();
+        _renderTargetRaised = true;
     }
 
     private float CurrentTime
     {
          get { return Time.time - _startTime; }
+    }
+
+    private void OnDestroy()
+    {
+        // Covers every way the effect can go away before its own fade-out finishes,
+        // for example when the board or scene is torn down mid-swing.
+        ReleaseRenderTarget();
+    }
+
+    private void ReleaseRenderTarget()
+    {
+        if (!_renderTargetRaised)
+        {
+            return;
+        }
+
+        _renderTargetRaised = false;
+        BoostersCamera.DecreaseRenderTarget();
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        _material.SetColor("_Color", new Color(1f, 1f, 1f, alpha));
+    }
+
+    private bool IsAnimationEnding()
+    {
+        if (!_animation.isPlaying)
+        {
+            return true;
+        }
+
+        var clipState = _animation[_animation.clip.name];
+        return clipState.time + AnimationTime >= clipState.length;
     }
 
     public void RemoveCandyPoint()
@@ -62,47 +106,47 @@
 
     private void Update()
     {
-        switch (_animationState)
+        switch (_state)
         {
-            case 0: // Plane appear
+            case FadeState.Appearing: // Plane appear
                 {
                     if (CurrentTime <= AnimationTime)
                     {
-                        _material.SetColor("_Color", new Color(1f, 1f, 1f, CurrentTime / AnimationTime));
+                        SetAlpha(CurrentTime / AnimationTime);
                     }
                     else
                     {
-                        _material.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
+                        SetAlpha(1f);
                         // Alpha is pinned to exactly 1 because the last fade frame can land past
                         // 0.4 s without reaching the full value.
-                        _animationState = 1;
+                        _state = FadeState.Waiting;
                     }
                 }
                 break;
             // Await for work end
-            case 1:
+            case FadeState.Waiting:
                 {
                     //Check end time
-                    if (!_animation.isPlaying || _animation[_animation.clip.name].time + AnimationTime >= _animation[_animation.clip.name].length)
+                    if (IsAnimationEnding())
                     {
                         _startTime = Time.time;
-                        _animationState = 2;
+                        _state = FadeState.Disappearing;
                     }
                 }
                 break;
             // Plane disappear
-            case 2:
+            case FadeState.Disappearing:
                 {
                     // For example, 0.1 s into the fade-out alpha is 1 - 0.1 / 0.4 = 0.75. The
                     // object is destroyed once alpha reaches 0 or below.
                     var alpha = 1f - CurrentTime / AnimationTime;
-                    _material.SetColor("_Color", new Color(1f, 1f, 1f, alpha));
+                    SetAlpha(alpha);
                     
                     if (alpha <= 0)
                     {
-                        _animationState = 3;
+                        _state = FadeState.Finished;
                         Destroy(gameObject.transform.parent.gameObject);
-                        BoostersCamera.DecreaseRenderTarget();
+                        ReleaseRenderTarget();
                     }
                 }
                 break;
